The fade started by using the tool does not reliably end at its target alpha. A fade-in can stop with the sprites drawn at about 0.98 instead of fully opaque, depending on float rounding. The fade should always finish at exactly 1 or 0.

Each Update2 call first draws every tk2dSprite with the current `_alpha`. Only then does it move `_alpha` by 0.02. Right after moving it, the call checks whether the value has gone past the end: above 1f when enabling, below 0f when disabling. If so, the fade stops at once. So the value that crosses the bound is never drawn. The last alpha drawn is whatever came just before it.

With 0.02f added to a float fifty times, the sum lands a little above or below 1 depending on rounding. If the fiftieth step gives something just over 1f, the fade stops and the sprites keep the previous value, about 0.98. An enabled object then stays slightly see-through for good. If the sum comes out just under 1f, one more call draws about 0.9999, which is still not exactly 1. Disabling has the same problem in reverse. The sprites are left at about 0.02 or a hair above 0 before SetActive(false). If something later reactivates the object, they show that leftover alpha.

I could special-case the finish by drawing the sprites once more at the end alpha. It is simpler to reorder the step. I clamp `_alpha` to [0, 1] with Mathf.Min and Mathf.Max, which UnityEngine already provides. I check for completion against the current, already drawn value, using >= 1f or <= 0f. I only step when the fade is not done. The drawn value therefore reaches exactly 1 or 0 before the fade ends. The finishing block itself is unchanged: it clears `appending`, calls SetActive and runs the optional appendData. useOnGameObject still starts from 0 or 1, so the first call finds the fade not yet done and steps as before.

For example, enabling from 0: today the final draw may be about 0.98. With the change, the steps climb until the clamp gives exactly 1. The next call draws 1 and then finishes. A fade now takes about 51 Update2 calls instead of about 50, so the comment about timing needs updating. A test should check that after the fade ends, every sprite's alpha equals 1 when enabling. It should also check that the level data is written exactly once.

@@ -79,10 +79,10 @@
 					sprite.ForceBuild();
 				}
 			}
-			// At 0.02 per call, a fade takes about 50 Update2 calls, and the level data is written
-			// only after the last one.
-			this._alpha = ((!this.EnableOrDisable) ? (this._alpha - 0.02f) : (this._alpha + 0.02f));
-			if ((this.EnableOrDisable && this._alpha > 1f) || (!this.EnableOrDisable && this._alpha < 0f))
+			// The alpha is clamped to [0, 1] on every step, so the last call draws the sprites at
+			// exactly the end alpha. At 0.02 per call, a fade takes about 51 Update2 calls, and the
+			// level data is written only after the last one.
+			if ((this.EnableOrDisable && this._alpha >= 1f) || (!this.EnableOrDisable && this._alpha <= 0f))
 			{
 				this.appending = false;
 				this.objectToChange.SetActive(this.EnableOrDisable);
@@ -91,6 +91,10 @@
 					LevelHandler.getHandler().appendData(this.modName0, this.modValue0);
 				}
 			}
+			else
+			{
+				this._alpha = ((!this.EnableOrDisable) ? Mathf.Max(this._alpha - 0.02f, 0f) : Mathf.Min(this._alpha + 0.02f, 1f));
+			}
 		}
 	}
 }
